The friends-list tests spell out the same lookup several times for one row or one player. As a result, the few values that matter are buried in repetition, and an index can be mistyped in one of the copies. Each row and each fixture player should be stated once. Every existing check and all fixture data must stay exactly as they are, so the tests keep proving the same things.

The Friends fixture builds three players, and each one takes an AddInfo call followed by GetInfomationByUserIndex and a long UpdateInfo call. Within those lines a player's index appears three times, and Bob's appears a fourth time when his state is set. The tail of UpdateInfo, from the empty string through the zero bytes to false and 5, is identical for all three. What actually distinguishes the players is index, name, type and Bob's state, and a reader has to compare long lines to find that out. The mutual-friends test has a smaller form of the same habit: it asks for row 1 three times and row 2 twice, once per assertion.

For the fixture I want one small helper that takes the index, name and type, files the player, fills in the shared fields and hands back the SocialInformation. Returning it lets Bob's online state sit on the same line that creates him, with no second lookup. I considered a loop over parallel arrays of names and types, but Bob's state would then need a special case, and the fixture would read worse than it does now. Giving the helper a state parameter is also possible, but Anna and Annie never set a state today, and I would rather not start assigning one for them.

For the session test a helper would be too much, because each row is read in one place only. Two locals, one for the friends title and one for the friend under it, are enough. I declare them with var, since the assertions only need the members they already read and the declared type adds nothing here. The comment above them already explains which row is which, and it stays true.

Taking Bob as an example, the present lines call AddInfo with 2 and FriendAndAttention, then UpdateInfo with 2, "Bob" and the shared values, then set state to 1. Through the helper the same calls happen with the same arguments in the same order, and state becomes 1 on the returned object. Annie still goes in with index 3 under Fans, with no state set. In the session test, row 1 is still expected to be a title of type FriendAndAttention with an online count of 1, and row 2 still has to carry "Ann" and the session's gsCode.

The order of additions matters, so Anna, Bob and Annie stay in that sequence. The one assumption is that GetInfomationByUserIndex gives back the stored object both before and after UpdateInfo, so that setting state on the earlier reference reaches the data. That is probably so, since the present code already relies on changes made through its result. No new test is needed: the assertions keep their expected values, and those that depend on Bob being online would probably expose a state that failed to stick.

@@ -45,11 +45,13 @@
             Assert.Same(rows, Field<UIExtendDataView>(view, "m_FriendsDataView").DataCollection);
             // Row 0 is the count title, so row 1 is the friends title and row 2 the first friend
             // under it.
-            Assert.Equal(SocialType.FriendAndAttention, rows.GetDataValueAt(1).m_FriendsType);
-            Assert.True(rows.GetDataValueAt(1).M_IsTitle);
-            Assert.Equal(1, rows.GetDataValueAt(1).M_OnlineCount);
-            Assert.Equal("Ann", rows.GetDataValueAt(2).nickName);
-            Assert.Equal(gsCode, rows.GetDataValueAt(2).M_GSCode);
+            var title = rows.GetDataValueAt(1);
+            Assert.Equal(SocialType.FriendAndAttention, title.m_FriendsType);
+            Assert.True(title.M_IsTitle);
+            Assert.Equal(1, title.M_OnlineCount);
+            var friend = rows.GetDataValueAt(2);
+            Assert.Equal("Ann", friend.nickName);
+            Assert.Equal(gsCode, friend.M_GSCode);
             Assert.True(DataShortcut.M_SocialData.FriendContains(42));
             Object.Destroy(view.gameObject);
         }
@@ -117,14 +119,21 @@
         {
             SocialData data = new SocialData();
             data.InitTitleInfo();
-            data.AddInfo(1, SocialType.FriendAndAttention);
-            data.GetInfomationByUserIndex(1).UpdateInfo(1, "Anna", "", 0, (byte)0, (byte)0, (byte)0, false, 5);
-            data.AddInfo(2, SocialType.FriendAndAttention);
-            data.GetInfomationByUserIndex(2).UpdateInfo(2, "Bob", "", 0, (byte)0, (byte)0, (byte)0, false, 5);
-            data.GetInfomationByUserIndex(2).state = 1;
-            data.AddInfo(3, SocialType.Fans);
-            data.GetInfomationByUserIndex(3).UpdateInfo(3, "Annie", "", 0, (byte)0, (byte)0, (byte)0, false, 5);
+            AddPlayer(data, 1, "Anna", SocialType.FriendAndAttention);
+            AddPlayer(data, 2, "Bob", SocialType.FriendAndAttention).state = 1;
+            AddPlayer(data, 3, "Annie", SocialType.Fans);
             return data;
+        }
+
+        /// <summary>
+        /// Files a player under the given type and fills in the fields all fixture players share.
+        /// </summary>
+        static SocialInformation AddPlayer(SocialData data, int userIndex, string name, SocialType type)
+        {
+            data.AddInfo(userIndex, type);
+            SocialInformation player = data.GetInfomationByUserIndex(userIndex);
+            player.UpdateInfo(userIndex, name, "", 0, (byte)0, (byte)0, (byte)0, false, 5);
+            return player;
         }
 
         [Fact]
